Under any theme other than "DEFAULT", this control paints its fixed theme colors even when Windows high contrast is on, so system-colored text can end up unreadable on a pale background. A control created while high contrast is on should keep its own colors. If high contrast is switched off while that control is still open, it should then take the theme.

ApplyTheme makes its decision on one fact only: whether CurrentThemeColor differs from "DEFAULT". When it does, the method writes fixed colors, ending with this.BackColor set to FromArgb_245_244_247. Any child that never had its own BackColor inherits that value. Nothing in the condition asks whether the user has turned on high contrast. In a dark high contrast scheme the system text color is typically white, so text that still follows the system colors would be white on a near-white background. The constructor of MELTEZA68 calls ApplyTheme, so the control is affected from the moment it is created.

The smallest sound remedy is to leave the colors alone while SystemInformation.HighContrast is true. Swapping every themed color for a SystemColors value would be the other route, but it means a second palette to maintain for every label and editor, and the untouched control probably follows the system colors well enough already. Skipping alone is not enough, though: a control created under high contrast would stay unthemed after the user turns that mode off. I therefore record the skip in a private field, themeDeferred, and override OnSystemColorsChanged to call ApplyTheme once high contrast has ended.

Take a theme name of "BLUE" with high contrast on. Today the comparison is true and all the fixed colors are written. With the new condition themeDeferred becomes true and the block is skipped. When the system colors change and HighContrast reads false, the override calls ApplyTheme, themeDeferred becomes false and the colors are written. With "BLUE" and high contrast off, the block runs as it does now. With "DEFAULT", nothing is written in either mode and themeDeferred is false.

I make the override depend on themeDeferred instead of calling ApplyTheme on every color change. The theme name is shared and can change after the control is created, so an unconditional call could theme a control that was left plain under "DEFAULT" just because the user picked another Windows color scheme. ApplyTheme recomputes the field on every call, so a deferred control whose theme name has since become "DEFAULT" also drops its pending state. One case stays out of scope: if high contrast is turned on after the theme has been applied, the themed colors remain, because the method never restores earlier ones. The header comment should say so, and its claim that the control keeps no state has to go. The summary must also stop saying that the result depends on the theme name alone.

A test should pin down three things: a themed name under high contrast leaves this.BackColor untouched, ending high contrast then sets it, and a control created under "DEFAULT" ignores system color changes. HighContrast is a system setting, so this probably has to be checked by hand. That check should also confirm that the property already reads false when the color notification arrives; if it still reads true, the theme stays deferred until the next system color change.

@@ -4,9 +4,11 @@
  * when it differs from "DEFAULT", copies colors and an image from static members of that same
  * class onto header labels, line-number labels, caption labels, masked editors and the control
  * itself. In the "DEFAULT" case it changes nothing, and it never restores earlier colors, so after
- * one themed call the controls keep those colors even if the theme name later changes. It keeps no
- * state of its own. Dispose follows the usual disposal pattern for a control that owns a
- * components container.
+ * one themed call the controls keep those colors even if the theme name later changes, or if
+ * Windows high contrast is turned on later. While high contrast is on, no theme colors are applied;
+ * the only state kept here is a flag that remembers this, so that the theme can be applied once
+ * high contrast is turned off. Dispose follows the usual disposal pattern for a control that owns
+ * a components container.
  */
 using System.Windows.Forms;
 
@@ -14,17 +16,24 @@
 {
     public partial class MELTEZA68 : System.Windows.Forms.UserControl
     {
+        // True when the last ApplyTheme call skipped a non-default theme because of high contrast.
+        private bool themeDeferred;
+
         /// <summary>
         /// Safe to call more than once, because each call assigns the same fixed values again
-        /// rather than toggling them; the result depends only on the theme name at the moment of
-        /// the call.
+        /// rather than toggling them; the result depends only on the theme name and the Windows
+        /// high contrast setting at the moment of the call.
         /// </summary>
         public void ApplyTheme()
         {
             // The C# string inequality operator is an ordinal, case-sensitive comparison, so
             // "default" in lower case counts as a non-default theme and gets the themed colors. A
             // null theme name also differs from "DEFAULT", so it gets the themed colors too.
-            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
+            bool themed = NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT";
+            // The theme colors are fixed, so system-colored text could become unreadable on them
+            // in high contrast. The theme then waits for OnSystemColorsChanged.
+            themeDeferred = themed && SystemInformation.HighContrast;
+            if (themed && !themeDeferred)
             {
                 // Indexes the first right-side button of each editor, so each of these eight
                 // editors must already have at least one button in ButtonsRight when this runs.
@@ -175,6 +184,21 @@
         }
 
         /// <summary>
+        /// Applies a theme that was held back by high contrast, once high contrast is off.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // Only a deferred theme is applied here. Otherwise an unrelated color change could
+            // theme a control that was created under "DEFAULT".
+            if (themeDeferred && !SystemInformation.HighContrast)
+            {
+                ApplyTheme();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
